The container treats the server options object and the global impersonation settings as its own to dispose, although it only passes on objects obtained from the access service and the settings factory. Ending a scope must not dispose either through these registrations, because other holders may still be using them.

Both lambda registrations in the ContainerBuilder overload hand on an object that something else produced. The first returns whatever GetServerOptions gives back, the second returns the result of ImpersonationSettingsClassFactory. Neither states who owns the result, so Autofac applies its default: the lifetime scope that resolves the service owns the instance, and disposes it with the scope if it is disposable. That default suits objects the container builds itself, but not these. Whether the concrete types are disposable today still has to be checked; the ownership claim is wrong either way, and it starts to do harm as soon as one of them is.

Suppose GetServerOptions returns the same disposable object X to two callers, one resolving in a short nested scope and one elsewhere. Under the present lines, ending the nested scope calls Dispose on X once and the other caller is left with a dead object. With ExternallyOwned on the registration, ending that scope makes no Dispose call on X. For the impersonation settings, the factory is probably a delegate that Autofac generates over a registered component, so a disposable result is already tracked there. The lambda registration then claims it a second time, which can mean two disposals where one is right; afterwards only the producer's claim remains.

I considered giving the registrations a shared lifetime instead. That would answer a different question, and it would stop each resolve from calling GetServerOptions again, so consumers could keep outdated options. ExternallyOwned leaves the service types, the interceptor and the per-resolve behaviour as they are, and changes only disposal.

What a caller could notice is that nothing is disposed through these two registrations any more, including for anyone who resolves them wrapped in Owned. If the factory turns out to create the settings by hand, releasing them becomes its caller's concern, so that is worth confirming. A test should resolve each service in a nested scope with disposable fakes, end the scope, and assert that the server options fake is untouched and that the settings fake is disposed only by whatever its factory arranges. It should also assert that a second resolve calls GetServerOptions again.

@@ -57,8 +57,13 @@
         {
             // The registered service type is whatever GetServerOptions returns. With no lifetime
             // call, Autofac runs the lambda, and so GetServerOptions, again on every resolve.
+            // The object comes from the access service and is not created by the container, so it
+            // is registered as externally owned. Otherwise the resolving lifetime scope would
+            // dispose a disposable result when the scope ends, even if the service has handed the
+            // same object to other callers.
             registrar.Register(ctx => ctx.Resolve<TCAPIExtendedAccessService>().GetServerOptions())
-                     .AsSelf();
+                     .AsSelf()
+                     .ExternallyOwned();
             // ImpersonationSettingsClassFactory is resolved and called as a delegate with the
             // provider's ServerOptionsData as read at resolve time, and its result is returned.
             // The registration then has the EnableHighLevelErrorHandlingInterceptor extension
@@ -74,7 +79,11 @@
                                    return impersonationSettings;
                                })
                      .EnableHighLevelErrorHandlingInterceptor()
-                     .As<IGlobalImpersonationSettings>();
+                     .As<IGlobalImpersonationSettings>()
+                     // The lambda only passes on what the factory returns. Releasing that instance
+                     // is left to whatever produced it, so that this registration does not claim
+                     // it for disposal a second time.
+                     .ExternallyOwned();
         }
     }
 }
